In the tag collection manager, creating and updating a tag collection are each written out twice: once in the exported method and once in its _DirectAccess counterpart. Both copies have the same field reads, positional argument array, service call and Completed check. The arguments carry no names, so if one copy changes and the other does not, values can reach the service in the wrong position with no compile error. Each operation should be defined in one place, with one shared rule for what counts as success. Method names, inputs, argument order, timeouts and true/false results must stay as they are.

CreateTagCollection and CreateTagCollection_DirectAccess do the same job with the same statements. Each reads simulationName, tagCollectionName and tagCollectionDescription from the dynamic input, filters apiOptions, takes Timeout from the result, fills a three-element array and awaits HelperDirectAccess.Execute. Each then compares result.State with StatusMsg.State.Completed. UpdateTagCollection and UpdateTagCollection_DirectAccess form a second pair of the same kind, with providerName and serverName in place of the description.

The existing comments already admit the problem. The one on the create variant says that a change to one argument list has to be made in the other too, and the one on the update variant says both have to change together. That is a rule only a careful reader can enforce. The compiler does not help, because every element goes into an object array, and a string in the wrong slot is as valid as one in the right slot.

The update pair is where this hurts most. Its array holds the simulation, the tag collection, the provider and the server, in that order and without labels. If someone reorders or extends one copy, the exported method and its counterpart send different requests under the same "UpdateTagCollection" name. Nothing fails at build time. The symptom is a collection pointing at the wrong provider or server, and only for callers who came in by one of the two routes.

There are really two kinds of repetition here. One is per operation: which fields are read and in what order they are sent. The other is common to all four bodies: the service name, the client access object, and the rule that only Completed means success. I want to settle both, because joining only the pairs still leaves the success rule written once for create and once for update.

For the first kind, the exported method forwards its input to the _DirectAccess method, which keeps the field reads and the array. I choose that direction because the _DirectAccess methods are already called by that name from other parts of the program with the same dynamic input, so they have to remain complete in their own right. The exported methods are then only the scripting entry points. Forwarding the other way would also work, but it would make the plain method depend on the one that carries the export attributes, which reads backwards.

For the second kind I add a small private method, SendTagCollectionRequest, which takes the request name, the finished argument array and the timeout. It makes the Execute call with "ITagCollectionManager" and this.clientDataAccess, and returns whether the state is Completed. The arguments passed to it are statically typed, so the call to it binds at compile time even though the values came from a dynamic object. It returns Task<bool>, and the public methods box that bool when they return it as object.

I consider going further and having the shared method read the fields itself from a list of names. That would shorten the two remaining bodies, but it would swap plain member access on the dynamic input for some kind of lookup by string. What happens for a missing field would then probably differ from today, depending on the kind of object passed in. The explicit reads are short, and they show the field names next to the positions they fill, so I leave them alone.

Take a create call with simulationName "Sim1", tagCollectionName "Tags", a null tagCollectionDescription and a filtered Timeout of 5000. At present the exported method builds { "Sim1", "Tags", null }, sends it as "CreateTagCollection" with 5000, and returns true if the response is Completed. With the new lines the same input object goes to CreateTagCollection_DirectAccess, which builds the same three values and passes them with 5000 to the shared method. The service gets one identical request, and the caller gets the same boxed true.

Now take an update with "Sim1", "Tags", provider "P1" and server "S1", where the response comes back in some state other than Completed. Today the comparison gives false and the method returns a boxed false. Afterwards the array is still { "Sim1", "Tags", "P1", "S1" }, the comparison sits in the shared method, and false travels back through both awaits unchanged. A request that was sent but did not complete therefore still counts as a failure.

Errors need a little thought, since there are now two extra awaits between the script and the service. A misspelled field still fails when the member is bound at run time, only now inside the _DirectAccess method. Because every method on the path is async and awaited, the exception ends up in the task the caller awaits, as it does today. The stack trace is somewhat deeper, but the exception type and the moment the caller sees it do not change. A failure thrown by Execute travels the same way.

Because input is dynamic, the forwarding call is itself bound at run time, and so is the await on what it returns. That is acceptable here: the target takes a single dynamic parameter, so any object fits, and the value that comes back is the boxed bool the signature promises. The input is passed on as it is and not copied into a new object, which means any field the inner method may read later arrives without touching the exported method.

Nothing changes for callers. The export layer calls UpdateTagCollection with one input object, and another part of it awaits CreateTagCollection through a dynamic cast. Both keep the same names, the same single parameter and the same Task<object> return. The server side registers its handler under "ITagCollectionManager", so that text and the two request names must stay letter for letter, and they do.

Several comments would become false and have to move with the code. The file header says the _DirectAccess variants repeat the same calls, which is no longer so once the exported methods forward to them. The summaries on the two _DirectAccess methods warn about keeping copies in step, and that warning loses its subject. The remarks worth keeping, on run-time binding of the fields, on the significance of the argument order and on Completed being the only success, go to the one place where each now applies.

A test should pin the request as the service receives it. With a stand-in for the client access object, calling the exported method and the _DirectAccess method with the same input should produce the same request name, the same array in the same order and the same timeout, and exactly one request each. For update, distinct values for provider and server would catch a swap. A second pair of cases should check the result: true for Completed, and false for at least one other state, through both routes.

@@ -4,7 +4,8 @@
  * HelperDirectAccess.Execute to the "ITagCollectionManager" service. The timeout for each call
  * comes from the input's apiOptions after ApiOptionsSupport.Filter has run. The create and update
  * methods return a boxed boolean that is true only when the Response State is Completed. The
- * _DirectAccess variants repeat the same calls without the export attributes. The constructor
+ * _DirectAccess variants carry no export attributes; they read the create and update fields and
+ * send the request, and the exported create and update methods forward to them. The constructor
  * checks the four injected services and then stores them, and clientDataAccess is the one that
  * each Execute call here is given.
  */
@@ -68,6 +69,20 @@
         }
 
         /// <summary>
+        /// Sends one request to the "ITagCollectionManager" service and reports whether it
+        /// completed. The create and update methods share it, so the service name and the meaning
+        /// of success are defined only here.
+        /// </summary>
+        private async Task<bool> SendTagCollectionRequest(string requestName, object[] allArgument, int timeout)
+        {
+            // Direct access execute
+            Response result = await HelperDirectAccess.Execute("ITagCollectionManager", requestName, allArgument, this.clientDataAccess, timeout);
+
+            // Only the Completed state counts as success, and every other State value gives false.
+            return result.State == StatusMsg.State.Completed;
+        }
+
+        /// <summary>
         /// The attributes describe the scripting surface: the names of the input fields, the
         /// optional apiOptions.Timeout, and a boolean return.
         /// </summary>
@@ -82,13 +97,23 @@
 ")]
         public async Task<object> CreateTagCollection(dynamic input)
         {
+            // The original dynamic input is forwarded, so the fields are read in one place only.
+            return await this.CreateTagCollection_DirectAccess(input);
+        }
+
+
+        /// <summary>
+        /// The single definition of the create request: CreateTagCollection forwards here. Of the
+        /// filtered options only Timeout is used. The bool result is returned boxed as object to
+        /// fit the Task&lt;object&gt; signature that the exported methods share.
+        /// </summary>
+        public async Task<object> CreateTagCollection_DirectAccess(dynamic input)
+        {
             // Members are bound at run time from the dynamic input, so a caller's misspelled field
             // name or a non-string value only shows up when these lines run.
             string simulationName = input.simulationName;
             string tagCollectionName = input.tagCollectionName;
             string tagCollectionDescription = input.tagCollectionDescription;
-            // Only the filtered options are read, and Timeout is the one value this method passes
-            // on to Execute.
             var apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
             int timeout = apiOptions.Timeout;
 
@@ -100,50 +125,7 @@
                 tagCollectionDescription, //description
             };
 
-            // Direct access execute
-            Response result = await HelperDirectAccess.Execute("ITagCollectionManager", "CreateTagCollection", allArgument, this.clientDataAccess, timeout);
-
-            // Only the Completed state counts as success, and every other State value gives false.
-            // For example, a Response whose State is anything other than Completed makes the
-            // method return false.
-            bool success = result.State == StatusMsg.State.Completed;
-
-            // The bool is returned boxed as object so it fits the Task<object> signature that the
-            // exported methods share.
-            return success;
-
-        }
-
-
-        /// <summary>
-        /// Builds the same three-element array and makes the same Execute call as
-        /// CreateTagCollection. A change to the argument list of one therefore has to be made in
-        /// the other too.
-        /// </summary>
-        public async Task<object> CreateTagCollection_DirectAccess(dynamic input)
-        {
-            string simulationName = input.simulationName;
-            string tagCollectionName = input.tagCollectionName;
-            string tagCollectionDescription = input.tagCollectionDescription;
-            var apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
-            int timeout = apiOptions.Timeout;
-
-            //tag collection data
-            object[] allArgument =
-            {
-                simulationName,  //Simulation Name
-                tagCollectionName, //Tag Collection Name
-                tagCollectionDescription, //description
-            };
-
-            // Direct access execute
-            Response result = await HelperDirectAccess.Execute("ITagCollectionManager", "CreateTagCollection", allArgument, this.clientDataAccess, timeout);
-
-            bool success = result.State == StatusMsg.State.Completed;
-
-            return success;
-
-
+            return await this.SendTagCollectionRequest("CreateTagCollection", allArgument, timeout);
         }
 
 
@@ -163,6 +145,19 @@
 ")]
         public async Task<object> UpdateTagCollection(dynamic input)
         {
+            // The original dynamic input is forwarded, so the fields are read in one place only.
+            return await this.UpdateTagCollection_DirectAccess(input);
+        }
+
+
+        /// <summary>
+        /// The single definition of the update request: UpdateTagCollection forwards here. The
+        /// argument array carries no names, so the order matters: simulation, tag collection,
+        /// provider, then server. Swapping providerName and serverName would send each value in
+        /// the other's position.
+        /// </summary>
+        public async Task<object> UpdateTagCollection_DirectAccess(dynamic input)
+        {
             string simulationName = input.simulationName;
             string tagCollectionName = input.tagCollectionName;
             string providerName = input.providerName;
@@ -170,9 +165,6 @@
             var apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
             int timeout = apiOptions.Timeout;
 
-            // The array carries no names, so the order matters: simulation, tag collection,
-            // provider, then server. Swapping providerName and serverName would send each value in
-            // the other's position.
             object[] allArgument =
             {
                 simulationName,  //Simulation Name
@@ -181,46 +173,7 @@
                 serverName //Server Name
             };
 
-            // Direct access execute
-            Response result = await HelperDirectAccess.Execute("ITagCollectionManager", "UpdateTagCollection", allArgument, this.clientDataAccess, timeout);
-
-            // Success uses the same Completed check as the create methods, so a request that was
-            // sent but did not complete returns false.
-            bool success = result.State == StatusMsg.State.Completed;
-
-            return success; 
-        }
-
-
-        /// <summary>
-        /// Mirrors UpdateTagCollection field for field and array position for position, so both
-        /// have to change together.
-        /// </summary>
-        public async Task<object> UpdateTagCollection_DirectAccess(dynamic input)
-        {
-            string simulationName = input.simulationName;
-            string tagCollectionName = input.tagCollectionName;
-            string providerName = input.providerName;
-            string serverName = input.serverName;
-            var apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
-            int timeout = apiOptions.Timeout;
-
-            object[] allArgument =
-            {
-                simulationName,  //Simulation Name
-                tagCollectionName, //Tag Collection Name
-                providerName, //Provider Name
-                serverName //Server Name
-            };
-
-            // Direct access execute
-            Response result = await HelperDirectAccess.Execute("ITagCollectionManager", "UpdateTagCollection", allArgument, this.clientDataAccess, timeout);
-
-            bool success = result.State == StatusMsg.State.Completed;
-
-            return success;
-
-
+            return await this.SendTagCollectionRequest("UpdateTagCollection", allArgument, timeout);
         }
 
 
